LogDelay copes badly with a thread that keeps failing. Every identical error is queued again with its full stack trace, so one fault in a loop grows the queue and buries the console at the next update. update also holds the lock while it writes, which stalls the reporting threads, and an error raised during that writing lands in the list being walked. We want the same error from the same place written once per update, with its repeat count at the front of the text. Reporting threads should not wait on console output. Errors that occur once must read as they do now.

LogDelay exists so that code off the game thread can report an error and have update write it out later. At present LogError takes a lock on the instance's list, captures the stack trace, builds an entry of type 2 and appends it. update takes the same lock, walks the list with ForEach, sends each type 2 entry to DebugUtils.LogError, and then clears the list. That is fine for a stray error and poor for a fault that repeats.

The first weakness is that nothing relates one entry to another. If a worker fails in a loop and calls LogError with "late" 500 times before the next update, the list holds 500 entries, each with its own copy of the message and trace. update then makes 500 calls to DebugUtils.LogError, and the one useful fact, that a single place is failing over and over, has to be worked out by scrolling. If update is late because the game thread is busy, the list simply keeps growing.

The second weakness is how long the lock is held. The whole ForEach runs inside it, so any thread that wants to report an error waits until the game thread has pushed every queued message through Unity's logging. LogError has a smaller version of the same fault, because it extracts the stack trace inside the lock, so two failing threads queue up behind each other's stack walks.

The third is what happens if writing an entry causes another delayed error on the same thread, for instance from a log callback. A C# lock is reentrant, so that call gets straight through and appends to the list that ForEach is walking. Depending on the runtime, that is either an exception about a modified collection or an entry handled in the middle of the walk. Where the walk ends without reaching the new entry, the exception skips the Clear that follows, and the next update walks the whole list again from the start.

All three come from using one list as storage, lock object and iteration source at once. I separate those roles. The instance gets a lock object of its own, the list keeps the order in which errors first arrive, and a dictionary finds a waiting entry by its text. update takes the filled list away under the lock, leaves an empty one in its place, and writes from the list it took once the lock is released.

The dedicated lock object is a consequence of the swap. If I replaced the list while still locking on it, a thread waiting on the old list and a thread arriving at the new one would hold different locks and could touch the dictionary together. The comment on create says that LogError locks on the list, so it has to change too. Its real point, that create must run first, stays true: LogError still dereferences m_inst, so without an instance it still fails with a null reference.

For the key I use the complete text, meaning the message, "stack: " and the trace. Keying on the message alone would merge the same wording from two unrelated call sites and keep only the first trace, which loses exactly what someone needs to find the second one. With the full text as key, two entries merge only when what would be printed is identical, so the only thing given up is the repetition, and the count records that.

The stack trace still has to be captured directly in LogError and not in the helper that queues the entry. Moving it would put an extra frame into every trace and change the text of errors that happen once. Taking it before the lock is safe, because it depends only on the calling thread. The cost is that two threads failing at nearly the same moment may queue in a slightly different order than before, but their relative order was never guaranteed.

The count goes in front of the message. Errors pass through safeLog, which truncates the message, so a count placed after the trace would be the first thing cut from a long entry. At the front it survives, and it is also easy to spot in a console that shows only the opening of each message. I add it only when the count is above one, so a single error keeps its present text exactly.

Take the 500 calls with "late" from one line. Today they give 500 console errors that each read "late" followed by "stack: " and the trace. With the new behaviour they give one error that starts with "[x500] late" and continues with the same "stack: " and trace. A single "late", which is what the engine utility tests queue between create and update, has a count of 1 and comes out without any prefix.

Interleaved errors deserve a look. Suppose A, B, A arrive before an update, with both As from the same place. Today the console shows A, B, A. Afterwards it shows A with "[x2] " in front, then B. I considered merging only neighbouring duplicates, which would keep the exact sequence, but two threads failing in turn would then defeat the merging completely, and that is a likely way for a flood to look. Order of first appearance is a reasonable thing to keep, and counting starts afresh after each update, so a fault that persists still shows up every time.

The entry type becomes a class, because raising the count on a struct fetched from a dictionary would only alter a copy. Sharing one object between the list and the dictionary is safe so long as both let go of it together. The takeover clears the dictionary in the same locked section that replaces the list, so no other thread can change a count while update is formatting it. An error raised during the writing goes to the fresh list and appears at the next update.

Two smaller points follow from how update runs. It is probably called every frame, so the takeover returns null for an empty queue and allocates nothing in the usual case. And because the entries leave the queue before they are written, an exception escaping from the logging call would lose the rest of that batch, whereas now the list would survive and be written again from the start. I accept that, since replaying errors already printed is no better and the logging call is not expected to throw.

A test should pin a single error that comes out once with its present text and no prefix, several identical errors from one loop that come out as one message with the right count, and the same wording from two different lines that stays as two messages. It should also check that a second update with nothing new writes nothing, and that an error queued from a log callback during update appears at the following update. The lock change is harder to test directly, but a callback that waits for another thread to finish a LogError call would hang under the present code and complete under the new one.

@@ -2,8 +2,9 @@
  * Wraps Unity logging. Normal and warning calls compile away unless DISP_DEBUG_LOG is defined, and
  * their bodies are empty even then. Errors go through safeLog, which truncates the message and
  * picks the Debug method. Assert logs the caller's file and line, pauses the editor and throws.
- * LogDelay queues error messages under a lock so another thread can report them; update, called
- * from the game thread, writes them out.
+ * LogDelay queues error messages under a lock so another thread can report them. The same error
+ * from the same place is queued once with a count. update, called from the game thread, takes the
+ * queue over and writes it out after releasing the lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,22 +85,30 @@
 	{
 		static LogDelay m_inst = null;
 
-		struct LogString
+		class LogString
 		{
 			//0: Log, 1: Warning, 2: Error
 			public int m_type;
 			public string m_log;
-		}
-
+			// How many times this text was queued since the last update.
+			public int m_count;
+		}
+
+		// Guards both collections. update replaces m_listLog, so the list cannot be the lock.
+		readonly object m_lock = new object();
+
+		// Entries in the order they were first queued, and the same entries by their text.
 		List<LogString> m_listLog;
+		Dictionary<string, LogString> m_dictLog;
 
 		private LogDelay()
 		{
 			m_listLog = new List<LogString>();
+			m_dictLog = new Dictionary<string, LogString>();
 		}
 
 		/// <summary>
-		/// create must run before LogError, which locks on m_inst's list and needs a live instance.
+		/// create must run before LogError, which queues into m_inst and needs a live instance.
 		/// dest discards any messages still queued.
 		/// </summary>
 		public static void create()
@@ -112,6 +121,48 @@
 			m_inst = null;
 		}
 
+		/// <summary>
+		/// Queues an error, or only counts it when the same text is already waiting.
+		/// </summary>
+		private void pushError(string log)
+		{
+			lock (m_lock)
+			{
+				LogString l;
+				if (m_dictLog.TryGetValue(log, out l))
+				{
+					l.m_count++;
+					return;
+				}
+
+				l = new LogString();
+				l.m_type = 2;
+				l.m_log = log;
+				l.m_count = 1;
+				m_listLog.Add(l);
+				m_dictLog.Add(log, l);
+			}
+		}
+
+		/// <summary>
+		/// Hands over everything queued so far, or null when nothing is waiting.
+		/// </summary>
+		private List<LogString> takeAll()
+		{
+			lock (m_lock)
+			{
+				if (m_listLog.Count == 0)
+				{
+					return null;
+				}
+
+				List<LogString> list = m_listLog;
+				m_listLog = new List<LogString>();
+				m_dictLog.Clear();
+				return list;
+			}
+		}
+
 		public static void LogNormalFunc(string log)
 		{
 		}
@@ -141,48 +192,41 @@
 		{
 			if(log != string.Empty)
 			{
-				lock (m_inst.m_listLog)
+				// The stack is captured when the message is queued, so the trace shows the
+				// original caller rather than update.
+				string stackTrace = StackTraceUtility.ExtractStackTrace();
+				m_inst.pushError(log + "stack: " + stackTrace);
+			}
+		}
+
+		public static void update()
+		{
+			LogDelay inst = m_inst;
+			if (inst == null)
+			{
+				return;
+			}
+
+			List<LogString> list = inst.takeAll();
+			if (list == null)
+			{
+				return;
+			}
+
+			// The lock is free here, so errors raised while writing wait for the next update.
+			foreach (LogString l in list)
+			{
+				// Only type 2 entries are written. Types 0 and 1 are dropped with the taken list.
+				switch (l.m_type)
 				{
-					string stackTrace = StackTraceUtility.ExtractStackTrace();
-					
-					LogString l;
-					l.m_type = 2;
-					// The stack is captured when the message is queued, so the trace shows the
-					// original caller rather than update.
-					l.m_log = log + "stack: " + stackTrace;
-					m_inst.m_listLog.Add(l);
-				}
-			}
-		}
-
-		public static void update()
-		{
-			if (m_inst == null)
-			{
-				return;
-			}
-
-			lock (m_inst.m_listLog)
-			{
-				if (m_inst.m_listLog.Count > 0)
-				{
-					m_inst.m_listLog.ForEach((st_log) =>
-					                         {
-						// Only type 2 entries are written. Types 0 and 1 are dropped when the list
-						// is cleared.
-						switch (st_log.m_type)
-						{
-						case 0:
-							break;
-						case 1:
-							break;
-						case 2:
-							DebugUtils.LogError(st_log.m_log);
-							break;
-						}
-					});
-
-					m_inst.m_listLog.Clear();
+				case 0:
+					break;
+				case 1:
+					break;
+				case 2:
+					// The count goes first so that truncating a long message cannot cut it off.
+					DebugUtils.LogError(l.m_count > 1 ? "[x" + l.m_count + "] " + l.m_log : l.m_log);
+					break;
 				}
 			}
 		}
